Every raw DC590 transaction in these board tests is spelled out by hand as a string of "sS", hex addresses and "Rp". The same read string appears three times and the raw write once. A typo in the bus protocol would pass silently unless a test happened to hit it. The raw path is also only checked against the write590/read_590 forms at one or two fixed values, and never at the byte extremes. The tests should build raw transactions one consistent way, check that composition on its own, and show that the raw and packaged paths agree at 0x00, a middle value and 0xFF.

Today the tests reach the raw side of the DC590 in two ways. In the write test, `writeString` receives "sS" + Address.ToString("X2") + "S24S7Fp", a start, the write address, the pointer byte, one data byte and a stop, all typed by hand in one expression. In the raw I/O test, "sS" + (Address | 1).ToString("X2") + "Rp" appears twice and "sS" + (Absent | 1).ToString("X2") + "Rp" once. Each copy repeats the same grammar by hand. If one copy drifts, for example a missing "S" or a forgotten "| 1", that test fails for a reason unrelated to what it means to check, or it quietly exercises a different transaction.

The second gap is coverage. The raw read is checked only with 0xC3 and with an absent device. The raw write is checked only with 0x7F at register 0x24. No case shows that a byte written through the raw path reads back the same through read_590, or the reverse, at 0x00 or 0xFF. Those are the values where padding and sign slips show up. A 0x00 formatted without "X2" would come out as "0", and 0xFF is also what an unanswered read returns.

I plan to give the test class a small option for composing transactions: two private static helpers next to `drain`. One takes an address and any number of bytes and spells a write: "sS", the address in two hex digits, then "S" plus two hex digits for each byte, then "p". The other takes an address and spells a one-byte read from the pointer: "sS", address | 1 in two hex digits, "Rp". Both return the string, so the calls stay `dc590.writeString(...)` and the tests still show what goes over the port.

I considered a helper that takes the `DC590` and writes directly. I prefer returning the string, because it lets me test the composition with no board at all. A board-free fact can compare the helpers' output against the exact literals the tests use today. Moving the existing tests onto the helpers is then provably a no-op. That fact lives next to `HexConversions_ReadMostSignificantFirst`, which is the other board-free test.

Two examples show the output. For the write in the register-file test, the new call with Address, 0x24 and 0x7F gives "sS" + Address.ToString("X2") + "S24S7Fp". That is character for character what the literal gives now, so the transaction the board receives does not change. For the absent device, Absent is 0x20, so the read helper gives "sS21Rp". The present expression (Absent | 1).ToString("X2") also gives "21", so that line sends the same bytes as before.

The helper formats every byte with "X2", so single digits are padded: a call with Address, 0x05, 0x00 yields "...S05S00p". The board-free fact pins this down. It also pins the address-only case, where a write with no bytes still gives "sS" + address + "p". For the read helper it checks that an address with bit 0 already set stays the same: 0x21 | 1 is still 0x21. Values above 0xFF would produce three digits and a malformed command. The helper is only fed byte literals and the theory values, so I note this rather than mask it. Masking would hide a mistake in a test instead of exposing it.

The existing tests then switch to the helpers at four sites: the register-file write of 0x7F at 0x24, the two pointer reads of 0xC3 at 0x40, and the raw read of the absent device. The assertions around them stay as they are. The comment saying a raw read uses the read address (Address | 1) and reads from the pointer set by the previous line stays true, and I reword it slightly to say the helper spells that transaction. The later sleep and the `byteRead` of two ASCII characters keep their meaning, because the same command still goes out.

Next comes the new board case, a theory over 0x00, 0x5A and 0xFF. First it writes the value to register 0x50 through the raw write helper and expects `read_590(Address, 0x50)` to return value.ToString("X2"), that is "00", "5A" or "FF". Then it stores the value at 0x51 with `write590`, sets the pointer back to 0x51 with a register-only `write590`, sends the raw read and expects `read590Byte` to equal the value. This mirrors the pattern the raw I/O test already uses at 0x40. I pick registers 0x50 and 0x51 because no other test in the class touches them, so the theory does not disturb the values the other tests read back.

The 0xFF row needs care. An unanswered raw read also yields 255 from `read590Byte`, as the absent-device line shows. That half of the 0xFF case alone cannot tell a good read from a missing device. The first half can, because `read_590` returns null for an absent device, not "FF". So the row as a whole still proves the device answered. I put the `read_590` check first so that a dead device fails there with a clear null.

There is an ordering question. The raw write is followed straight away by `read_590` with no `drain`. The register-file test already does the same, with only an address-only write in between, so a raw write probably leaves no pending reply. If it did, that existing test would already be misreading. The raw read is followed directly by `read590Byte`, as in the raw I/O test, which probably waits for the two hex characters itself.

Nothing outside this class changes. The helpers are private. Every call into `DC590` uses a method and argument shape the file already uses, and System.Text is already imported for the StringBuilder the write helper uses. The alert test, the read-forms test and the port test are untouched, and none of them relies on registers 0x50 or 0x51.

The tests should pin down three things. The helpers must reproduce today's literals exactly, including padding and the read-address bit. A raw write must be visible to `read_590`. A `write590` value must be visible to a raw read, at both ends of the byte range and in the middle.

@@ -25,6 +25,27 @@
             // confuse the next read.
             Thread.Sleep(100);
             dc590.discardInputBuffer();
+        }
+
+        // Spells a raw write transaction: start, the write address, each byte sent in turn, stop.
+        // The first byte after the address sets the register pointer and any that follow are data.
+        private static string rawWrite(int address, params int[] bytes)
+        {
+            StringBuilder command = new StringBuilder("sS");
+            command.Append(address.ToString("X2"));
+            foreach (int value in bytes)
+            {
+                command.Append('S').Append(value.ToString("X2"));
+            }
+            command.Append('p');
+            return command.ToString();
+        }
+
+        // Spells a raw one-byte read from the register pointer: start, the read address
+        // (address | 1), one received byte, stop.
+        private static string rawRead(int address)
+        {
+            return "sS" + (address | 1).ToString("X2") + "Rp";
         }
 
         [Fact]
@@ -53,7 +74,7 @@
                 // The double form stores 90 as the byte 0x5A, which the two-byte read of 0x22
                 // below confirms.
                 dc590.write590(Address, 0x23, 90.0);
-                dc590.writeString("sS" + Address.ToString("X2") + "S24S7Fp");
+                dc590.writeString(rawWrite(Address, 0x24, 0x7F));
                 // An address-only write carries no data bytes, so it neither moves the pointer nor
                 // changes a register.
                 dc590.write590(Address);
@@ -135,17 +156,17 @@
 
                 dc590.write590(Address, 0x40, 0xC3);
                 dc590.write590(Address, 0x40);
-                // A raw read transaction uses the read address (Address | 1) and reads from the
-                // pointer set by the previous line.
-                dc590.writeString("sS" + (Address | 1).ToString("X2") + "Rp");
+                // A raw read transaction, as rawRead spells it, uses the read address (Address | 1)
+                // and reads from the pointer set by the previous line.
+                dc590.writeString(rawRead(Address));
                 Assert.Equal(0xC3, dc590.read590Byte());
                 dc590.write590(Address, 0x40);
-                dc590.writeString("sS" + (Address | 1).ToString("X2") + "Rp");
+                dc590.writeString(rawRead(Address));
                 Thread.Sleep(100);
                 // The reply arrives as two ASCII hex characters, here "C3".
                 Assert.Equal("C3", Encoding.ASCII.GetString(dc590.byteRead(new byte[2], 0, 2)));
 
-                dc590.writeString("sS" + (Absent | 1).ToString("X2") + "Rp");
+                dc590.writeString(rawRead(Absent));
                 Assert.Equal(255, dc590.read590Byte());
                 drain(dc590);
                 // With the input drained, nothing is pending, so the byte read gives 0 and the
@@ -162,6 +183,27 @@
                 // finds nothing.
                 dc590.clearBuffer();
                 Assert.Null(dc590.read_from_serial_port());
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x5A)]
+        [InlineData(0xFF)]
+        public void RawTransactions_AgreeWithTheWriteAndReadForms(int value)
+        {
+            using (DC590 dc590 = board.Open())
+            {
+                // A raw write lands where write590 would put it, so read_590 finds it. This half
+                // also tells 0xFF apart from an absent device, which would give null here.
+                dc590.writeString(rawWrite(Address, 0x50, value));
+                Assert.Equal(value.ToString("X2"), dc590.read_590(Address, 0x50));
+
+                // A value stored by write590 comes back through a raw read of the pointer.
+                dc590.write590(Address, 0x51, value);
+                dc590.write590(Address, 0x51);
+                dc590.writeString(rawRead(Address));
+                Assert.Equal(value, dc590.read590Byte());
             }
         }
 
@@ -179,5 +221,17 @@
             Assert.Equal(0x0000FFFFu, dc590.hexBytesToUInt32(text, ref index));
             Assert.Equal(20, index);
         }
+
+        [Fact]
+        public void RawCommands_SpellTheTransactionsByteByByte()
+        {
+            Assert.Equal("sS" + Address.ToString("X2") + "S24S7Fp", rawWrite(Address, 0x24, 0x7F));
+            // An address-only write still opens and closes the transaction.
+            Assert.Equal("sS" + Address.ToString("X2") + "p", rawWrite(Address));
+            // Single hex digits are padded so every byte takes two characters.
+            Assert.Equal("sS" + Address.ToString("X2") + "S05S00p", rawWrite(Address, 0x05, 0x00));
+            Assert.Equal("sS21Rp", rawRead(Absent));
+            Assert.Equal("sS21Rp", rawRead(Absent | 1));
+        }
     }
 }
